The combined box that is read straight from the segments comes out too small for many arcs. An arc counts only through its two endpoints and its Vx,Vy point, so wherever it swells past those three the box cuts it off, and part widths and lengths taken from the box are understated. For a nester that means parts placed too close together.

Both segment-reading methods should cover the whole arc, including one that closes on itself. Arcs whose stored centre, radius and points do not describe one circle should keep today's box, and no box may shrink.

Both segment loops treat an arc as three points. They include X1,Y1 and X2,Y2, and when isArc is not zero they include Vx,Vy too. A box around three points of a curve is the box of the curve only when the curve's outermost points are among the three. For an arc those outermost points are the places where it crosses the leftmost, rightmost, lowest or highest point of its circle, and nothing in the loops looks for them.

A half circle shows the size of the error. Take centre 0,0, radius 10, endpoints -6,-8 and 6,8, and Vx,Vy at 8,-6, halfway along the lower right side. Today the box runs from -6 to 8 in X and from -8 to 8 in Y, which is 14 by 16. The arc really passes through 10,0 and 0,-10, so the true box is 16 by 18. The error is two units on each axis, a fifth of the radius.

This matters because of who consumes the box. The part info form assigns the bounds' Width and Height to a part's Width and Length, and other callers use the box for anchoring and for showing a selection's size. An understated box there probably ends as parts that overlap on the sheet or hang over its edge.

The centre and the radius are members of the segment already: the circle case reads CX, CY and Radius from seg0, which is an element of the same list. What I do not know is whether every arc has them filled in, or whether Vx,Vy always lies on the curve rather than at the corner where the end tangents meet. So I do not want to trust either. The new IncludeArc first includes the three points exactly as before, and looks for more only if both endpoints and Vx,Vy lie at the stored radius from the stored centre, within a tolerance. If they do not, it returns and the box is what it is today.

An alternative is to build the circle from the three points and ignore the stored centre. That works whenever Vx,Vy is on the arc, but a tangent corner also defines a circle with the two endpoints, just the wrong one, and nothing would reveal the mistake. Another alternative is to take the radius from the distance between the centre and an endpoint and never read Radius. With an unset centre at 0,0 a small arc far from the origin has three nearly equal distances, so it would pass as a huge circle. Comparing against the stored Radius rejects that.

Once the circle is confirmed, I need to know which of its four extreme points the arc passes. Start and end angles would do it, but they bring wraparound and a question of direction that these fields do not answer. There is a simpler fact to use: the chord between the endpoints splits the circle into two arcs, and the one we want is the one holding Vx,Vy. An extreme point is therefore on the arc exactly when it lies on the same side of the chord as Vx,Vy. That takes a signed distance and no trigonometry, and it works equally for arcs shorter and longer than a half turn.

On the half circle above, the unit chord direction is 0.6,0.8 and Vx,Vy has a signed distance of -10. The point 10,0 gives -8 and 0,-10 gives -6, so both are included. The points -10,0 and 0,10 give 8 and 6, on the other side, and are left out. The box becomes -6 to 10 by -10 to 8.

A quarter arc from 10,0 to 0,10 around 0,0 with Vx,Vy near 7.0711,7.0711 should not change. Its two relevant extremes are the endpoints, already included, and the other two lie across the chord, so it stays 10 by 10. If Vx,Vy is instead the corner 10,10, it sits about 14.14 from the centre, fails the fit, and again the box is 10 by 10 as now.

The chord test breaks down when the endpoints coincide, because there is no chord to take a side of. Rounding can also leave two endpoints that should be equal a hair apart, with a chord pointing anywhere. So a chord no longer than the tolerance is handled on its own: if Vx,Vy is farther than that from the first endpoint, the arc goes all the way round and the full square is included; otherwise it is a speck and its points suffice. With both endpoints at 10,0 and Vx,Vy at -10,0, today's box is 20 wide and has no height, while the new one is 20 by 20.

The other weak spot is a very shallow arc, or a Vx,Vy that repeats an endpoint. There Vx,Vy lies almost on the chord, and rounding could flip its sign, which would pull in the far side of the circle and inflate the box by up to a diameter. If its distance from the chord is within the tolerance, I add nothing. When Vx,Vy is the middle of a shallow arc, the bulge is no larger than that distance, so what can be missed stays under a thousandth of the radius.

I set the tolerance to 0.001 of the radius. It scales with the part, so units do not matter, and it leaves room for coordinates rounded to a few decimals. The cost is that an arc whose endpoint stops just short of an extreme may have the exact extreme included, which enlarges the box by a sliver. For nesting, erring outward by that much is the better direction. The radius check is written as a negated comparison so that NaN stops there as well as zero and negative values, and a NaN centre fails the distance comparison.

The work belongs on Bounds2D next to Include, since it only grows a box, and both loops can then call it. Passing plain doubles keeps the struct free of any knowledge of segments. The circle case's two Include calls become IncludeCircle, which the closed arc needs too, with the same corners in the same order. GetCombinedBounds3 still has no circle case of its own; a circle made of arc segments with consistent data simply gets its true extents from them.

GetCombinedBounds2 reads cached BoundingMin and BoundingMax fields rather than segments, so how well it covers arcs depends on whatever fills them. I leave its behaviour alone, because reading segments there would defeat its purpose, but its summary should say that its answer can differ from the other two. The summaries that describe arcs as only endpoints plus Vx,Vy become false and need rewording, as does the struct's remark on in-place change, which now applies to more than Include.

A test should pin the half circle at 16 by 18, the same arc with Vx,Vy moved to -8,6 so that it bulges the other way, and the closed arc at 20 by 20 through GetCombinedBounds3. It should also hold the quarter arc at 10 by 10 for both readings of Vx,Vy, and check that an arc with a zero radius or a wrong centre gives just the box of its three points. Swapping the endpoints must not alter any result, since both the chord direction and the sign of Vx,Vy flip together.

@@ -1,7 +1,8 @@
 /*
  * Computes a combined axis-aligned box for a list of shapes in three ways and accumulates it in
- * the Bounds2D struct. GetCombinedBounds and GetCombinedBounds3 read segment endpoints and each
- * arc's Vx,Vy point directly, and the first of them also uses centre and radius for circles.
+ * the Bounds2D struct. GetCombinedBounds and GetCombinedBounds3 read the segments directly: the
+ * endpoints, each arc's Vx,Vy point and the outermost points of its circle that the arc passes
+ * through. The first of them also uses centre and radius for circles.
  * GetCombinedBounds2 instead merges each shape's stored bounding fields and refuses to be
  * re-entered on the same thread. An empty result is Bounds2D.Empty, with HasValue false and all
  * extents zero.
@@ -30,9 +31,17 @@
         private static int _boundsDepth;
 
         /// <summary>
+        /// How far, as a fraction of the radius, an arc's points may lie off its stored circle
+        /// before the centre and radius are no longer trusted. The same distance decides when two
+        /// endpoints count as one and when a point counts as lying on the chord.
+        /// </summary>
+        private const double ArcFitTolerance = 0.001;
+
+        /// <summary>
         /// Shapes with no segments are skipped. A circle with a positive radius contributes its
         /// full centre ± radius square and skips its segments. Other shapes, and circles with a
-        /// radius of zero or less, contribute every endpoint plus the Vx,Vy point of each arc.
+        /// radius of zero or less, contribute every endpoint plus, for each arc, its Vx,Vy point
+        /// and the outermost points of its circle that it passes through.
         /// </summary>
         public static Bounds2D GetCombinedBounds(List<lstShape> shapes)
         {
@@ -52,21 +61,27 @@
                     double r = seg0.Radius;
                     if (r > 0)
                     {
-                        bounds.Include(seg0.CX - r, seg0.CY - r);
-                        bounds.Include(seg0.CX + r, seg0.CY + r);
+                        bounds.IncludeCircle(seg0.CX, seg0.CY, r);
                         continue;
                     }
                 }
 
                 foreach (var segment in s.Shape)
                 {
+                    // Arcs bring their endpoints and Vx,Vy point along with their bulge
+                    if (segment.isArc != 0)
+                    {
+                        bounds.IncludeArc(
+                            segment.X1, segment.Y1,
+                            segment.X2, segment.Y2,
+                            segment.Vx, segment.Vy,
+                            segment.CX, segment.CY, segment.Radius);
+                        continue;
+                    }
+
                     // Endpoints
                     bounds.Include(segment.X1, segment.Y1);
                     bounds.Include(segment.X2, segment.Y2);
-
-                    // Include arc vertex
-                    if (segment.isArc != 0)
-                        bounds.Include(segment.Vx, segment.Vy);
                 }
             }
 
@@ -75,8 +90,8 @@
 
         /// <summary>
         /// Works like GetCombinedBounds but without the circle case, so a circle contributes only
-        /// its segment endpoints and arc Vx,Vy points; shapes with an empty segment list add
-        /// nothing.
+        /// what its segments give: their endpoints and, for arcs, the Vx,Vy point and the
+        /// outermost points passed through. Shapes with an empty segment list add nothing.
         /// </summary>
         public static Bounds2D GetCombinedBounds3(List<lstShape> shapes)
         {
@@ -93,7 +108,13 @@
                     bounds.Include(segment.X1, segment.Y1);
                     bounds.Include(segment.X2, segment.Y2);
                     if (segment.isArc != 0)
-                        bounds.Include(segment.Vx, segment.Vy);
+                    {
+                        bounds.IncludeArc(
+                            segment.X1, segment.Y1,
+                            segment.X2, segment.Y2,
+                            segment.Vx, segment.Vy,
+                            segment.CX, segment.CY, segment.Radius);
+                    }
                 }
             }
 
@@ -106,7 +127,9 @@
         /// <summary>
         /// Uses each shape's cached BoundingMin and BoundingMax fields rather than its segments. A
         /// shape whose four fields are all exactly zero is treated as unset and recalculated, so a
-        /// genuine zero-size box at the origin is recalculated on every call.
+        /// genuine zero-size box at the origin is recalculated on every call. Arcs count only as
+        /// far as the stored box covers them, so the result can differ from the methods that read
+        /// the segments.
         /// </summary>
         public static Bounds2D GetCombinedBounds2(List<lstShape> shapes)
         {
@@ -176,8 +199,9 @@
 
 
         /// <summary>
-        /// Mutable struct: Include changes it in place, so it must be called on a variable; calling
-        /// it on Bounds2D.Empty or on a copy returned by a property leaves the original unchanged.
+        /// Mutable struct: Include, IncludeCircle and IncludeArc change it in place, so they must be
+        /// called on a variable; calling them on Bounds2D.Empty or on a copy returned by a property
+        /// leaves the original unchanged.
         /// </summary>
         public struct Bounds2D
         {
@@ -214,6 +238,110 @@
             }
 
             /// <summary>
+            /// Includes the full centre ± radius square of a circle.
+            /// </summary>
+            public void IncludeCircle(double cx, double cy, double radius)
+            {
+                Include(cx - radius, cy - radius);
+                Include(cx + radius, cy + radius);
+            }
+
+            /// <summary>
+            /// Includes both endpoints and the point vx,vy, then every leftmost, rightmost, lowest
+            /// or highest point of the circle that lies on the arc running from one endpoint to the
+            /// other through vx,vy. If the three points do not all lie on the given circle, only
+            /// the points themselves are included.
+            /// </summary>
+            public void IncludeArc(
+                double x1, double y1,
+                double x2, double y2,
+                double vx, double vy,
+                double cx, double cy, double radius)
+            {
+                Include(x1, y1);
+                Include(x2, y2);
+                Include(vx, vy);
+
+                // Negated so that a NaN radius stops here too
+                if (!(radius > 0)) return;
+
+                double tolerance = radius * ArcFitTolerance;
+
+                if (!IsOnCircle(x1, y1, cx, cy, radius, tolerance) ||
+                    !IsOnCircle(x2, y2, cx, cy, radius, tolerance) ||
+                    !IsOnCircle(vx, vy, cx, cy, radius, tolerance))
+                {
+                    return;
+                }
+
+                double chord = Distance(x1, y1, x2, y2);
+
+                // Endpoints that meet leave no chord to take a side of: the arc is either the
+                // whole circle or too short to reach beyond its own points.
+                if (chord <= tolerance)
+                {
+                    if (Distance(x1, y1, vx, vy) > tolerance)
+                        IncludeCircle(cx, cy, radius);
+                    return;
+                }
+
+                double ux = (x2 - x1) / chord;
+                double uy = (y2 - y1) / chord;
+                double arcSide = SideOfChord(vx, vy, x1, y1, ux, uy);
+
+                // With vx,vy practically on the chord, rounding could pick the wrong side and
+                // pull in the far half of the circle.
+                if (Math.Abs(arcSide) <= tolerance) return;
+
+                IncludeIfOnSide(cx - radius, cy, x1, y1, ux, uy, arcSide);
+                IncludeIfOnSide(cx + radius, cy, x1, y1, ux, uy, arcSide);
+                IncludeIfOnSide(cx, cy - radius, x1, y1, ux, uy, arcSide);
+                IncludeIfOnSide(cx, cy + radius, x1, y1, ux, uy, arcSide);
+            }
+
+            /// <summary>
+            /// The chord splits the circle into two arcs, so a point of the circle belongs to the
+            /// wanted arc when it lies on the same side of the chord as arcSide.
+            /// </summary>
+            private void IncludeIfOnSide(
+                double x, double y,
+                double x1, double y1,
+                double ux, double uy,
+                double arcSide)
+            {
+                double side = SideOfChord(x, y, x1, y1, ux, uy);
+                if ((side > 0 && arcSide > 0) || (side < 0 && arcSide < 0))
+                    Include(x, y);
+            }
+
+            /// <summary>
+            /// Signed distance of x,y from the line through x1,y1 with unit direction ux,uy;
+            /// positive on the left of that direction when Y points up.
+            /// </summary>
+            private static double SideOfChord(
+                double x, double y,
+                double x1, double y1,
+                double ux, double uy)
+            {
+                return ux * (y - y1) - uy * (x - x1);
+            }
+
+            private static bool IsOnCircle(
+                double x, double y,
+                double cx, double cy,
+                double radius, double tolerance)
+            {
+                return Math.Abs(Distance(x, y, cx, cy) - radius) <= tolerance;
+            }
+
+            private static double Distance(double xa, double ya, double xb, double yb)
+            {
+                double dx = xb - xa;
+                double dy = yb - ya;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>
             /// Returns zero instead of a negative, infinite or NaN width, for example when extents
             /// were set by hand with MinX above MaxX.
             /// </summary>
